In the run sequence grid, a runtime group cell has the online colour while online, but loses it as soon as its combo box opens for editing. The cell being edited should keep the online colour, so users can still see they are working on a live row.

The online colour exists only in the painter today. Its `BackColor` returns `ThemeManager.ThemeColor.OnlineCellColor` when the row identifier is a `RuntimeGroupBrowsable` whose `Environment` is present and online, and `base.BackColor` otherwise. The combo box handed out for editing is a separate control. The code that prepares it hooks `EndEdit` and returns it without giving it a colour, so it probably opens in its default background on top of the coloured cell. The program creates this editor and this painter for its sequence columns, so the two should agree.

I want one rule for what counts as online, so I move the painter's three-part test into a static helper that takes the row identifier, and let the editor ask the same question. Copying the condition into the editor would be shorter, but the two could drift apart. The painter's own result does not change: same type check, same `Environment` check, same colour.

The colour has to be set outside the block that hooks `EndEdit`, because that block runs only when a task is found, and a runtime group row may well not have one. Setting it last also means that nothing done earlier to the combo box can override it. For the row I use `AssociatedGrid.ReferenceCellRowIdentifier`; it still has to be checked that this is the row being edited at the moment the control is created. The colour is chosen once at creation, so going online or offline during an open edit shows only when the next editor is created.

Take a runtime group row with `Environment.IsOnline` true: the painter gives `OnlineCellColor` and the combo box gets no colour now, while afterwards both have `OnlineCellColor`. With `IsOnline` false, a null `Environment`, or a row of another type, the helper returns false and the combo box background stays untouched. A test should pin down those four cases for the helper, and that the created combo box takes the colour only in the first.

@@ -146,6 +146,12 @@
                     // handler that was never added has no effect.
                     AssociatedGrid.EndEdit += AssociatedGridEndEdit;
                 }
+
+                // The editor covers the painted cell, so it takes over the online colour.
+                if (ParamListComboBoxCellPainter.IsOnlineRuntimeGroup(AssociatedGrid.ReferenceCellRowIdentifier))
+                {
+                    comboBox.BackColor = ThemeManager.ThemeColor.OnlineCellColor;
+                }
             }
             return comboBox;
         }
@@ -205,12 +211,9 @@
                 // PERMANENT: GENERIC SINGLE BACKEND: "Boilerplate to get the DriveObject from the row"
                 if (AssociatedCell != null && AssociatedCell.AssociatedRow != null)
                 {
-                    var runtimeGroupBrowsable = AssociatedCell.AssociatedRow.Identifier as
-                                                RuntimeGroupBrowsable;
-
                     // Online runtime group rows use the theme's online colour; all other cells
                     // keep the base colour.
-                    if (runtimeGroupBrowsable != null && runtimeGroupBrowsable.Environment != null && runtimeGroupBrowsable.Environment.IsOnline)
+                    if (IsOnlineRuntimeGroup(AssociatedCell.AssociatedRow.Identifier))
                     {
                         return ThemeManager.ThemeColor.OnlineCellColor;
                     }
@@ -218,6 +221,14 @@
 
                 return base.BackColor;
             }
+        }
+
+        // Also used by the cell editor, so that painted and edited cells follow the same rule.
+        internal static bool IsOnlineRuntimeGroup(object rowIdentifier)
+        {
+            var runtimeGroupBrowsable = rowIdentifier as RuntimeGroupBrowsable;
+
+            return runtimeGroupBrowsable != null && runtimeGroupBrowsable.Environment != null && runtimeGroupBrowsable.Environment.IsOnline;
         }
 
         public override System.Drawing.Graphics OnPrePaint(object sender, CellPaintEventArgs e)
